A player who wants to go through several mails has to return to the list and pick each one by hand, because the reading panel offers no way to move on. Let the player step to the previous or next mail from the reading panel, within the list the open mail was picked from. The list highlight should follow, including onto a mail that was read a moment ago and still sits among the unread ones. At either end of the list, the control that leads nowhere should be hidden. Form layouts without these controls must keep working as they do.

Today the only road to a mail is `OnMailIconClick`. The mail container assigns that method to each icon's `MailIconDelegate`, so a mail opens when its icon is clicked and in no other way that I know of. The form has no field recording which mail is open, only `_mailPosState`, which describes a panel state. Stepping needs two facts that are missing: the id of the open mail and the list it came from.

I store those two facts as `_openMailId` and `_openContainer`. Keeping the icon itself would be shorter, but `OnMailInit` calls `OnInit` on both containers whenever the mail list arrives, and that probably rebuilds or reuses the icons. A held icon could then be stale or stand for another mail. An id can be looked up again in whatever `itemList` contains at that moment, so I look it up on every step and keep no remembered position.

The choice of list needs care. `OnMailIconClick` presently picks the container from `icon.IsRead`: read means `_MailMarkRead`, otherwise `_MailUnRead`. That fits freshly built lists, but a mail that has just been read probably stays in the unread container with its icon marked read until the lists are rebuilt. For such an icon the present branch highlights within the wrong container, and stepping would jump to the wrong list as well. I therefore ask who holds the icon: if `_MailUnRead.GetItem(icon.Index)` is this very icon, the list is the unread one, otherwise it is the read one. Comparing the icon and not merely testing for null matters when the same id is present in both lists.

Take an unread list holding mails 11, 12 and 13, with 13 open and 12 already read, its icon now reporting `IsRead` as true. Under the present lines, clicking 12 calls `SetMailSelct(_MailMarkRead, icon)`. That touches only the read list, so the form itself never moves the unread list's highlight from 13 to 12. Under the new lines `GetItem(12)` returns the clicked icon, the container is `_MailUnRead`, 12 is switched on and 11 and 13 are switched off. For an icon that is unread in the unread list, or read in the read list, both rules choose the same container.

With the same list and 12 open, `GetAdjacentIcon(-1)` finds the open mail at position 1 and returns the icon for 11, while `GetAdjacentIcon(1)` returns 13. With 11 open, the previous target is -1, so the result is null and the previous button is hidden. With 13 open, the next target is 3, which equals the count, so the next button is hidden. A list with a single mail hides both. I don't wrap around, since a player going through mail should notice when the list ends.

Both button handlers pass the neighbour straight to `OnMailIconClick`. Opening a mail does more than fill the panel, as the branch on `isread`, `drop` and `resources` suggests, and a second opening path would have to copy those rules and keep them in step. Going through the same method means a stepped-to mail is treated exactly like a clicked one, attachments included. It also returns early on a null icon, so a press that arrives at the end of a list does nothing.

I record the open mail only after `GetMailFromId` has returned something. If the data for an id is gone, the method returns before the panel changes, and the stored id should keep describing the mail that is still on display. The highlight has already moved by then, but that happens in the present code too, and I leave the order alone.

The buttons need refreshing at two moments: when a mail opens and when the lists are rebuilt. I considered `Update`, but walking a whole list every frame for something that changes on two events is wasteful. After a rebuild, the open mail may have left the list it was opened from. Then `openPos` stays at -1, `GetAdjacentIcon` returns null for either step, and both buttons disappear until another mail is picked. Guessing a neighbour from an old position could skip a mail without the player noticing.

The two button fields are optional. A prefab that leaves them unassigned gets null, `RefreshStepButtons` passes over them, and nothing else depends on them. They are meant to be children of the read panel, so they vanish with it when the player composes a mail. Someone still has to place them there and bind their clicks to `OnBtnPrevMail` and `OnBtnNextMail`. I also rely on `itemList` enumerating in the order the icons are drawn, which is probably so but has to be checked in the container.

A test should pin down the middle, first, last and only mail of a list, plus an id that a rebuild has taken out of the list. It should also step back onto a mail that has just been read in the unread list, and confirm that the highlight lands on it and that the next step stays in that list. One last case is a form with neither button assigned, where opening a mail and receiving a new list must both work without error.

@@ -34,6 +34,16 @@
 
     [SerializeField]
     GameObject m_BtnOneKeyObtain;
+
+    // Optional. They belong inside the read panel, so they are hidden together with it.
+    [SerializeField] GameObject m_BtnPrevMail;
+
+    [SerializeField] GameObject m_BtnNextMail;
+
+    // The mail last opened for reading and the list it was opened from.
+    private int _openMailId;
+
+    private UI_MailContainer _openContainer;
 
     private PosState _mailPosState;
   
@@ -101,6 +111,8 @@
     {
         _MailUnRead.OnInit();
         _MailMarkRead.OnInit();
+        // The open mail may have new neighbours, or may have left its list.
+        RefreshStepButtons();
     }
 
     void Update()
@@ -161,6 +173,46 @@
         ChangeMailPosState(PosState.None);
 	}
 	
+	// Returns the icon "step" places away from the open mail in its list, or null if there is none.
+	private UI_MailIcon GetAdjacentIcon(int step)
+	{
+		if (null == _openContainer)
+		{
+			return null;
+		}
+
+		List<UI_MailIcon> icons = new List<UI_MailIcon>();
+		int openPos = -1;
+		foreach (var itemEntry in _openContainer.itemList)
+		{
+			if (itemEntry.Value.Index == _openMailId)
+			{
+				openPos = icons.Count;
+			}
+			icons.Add(itemEntry.Value);
+		}
+
+		int target = openPos + step;
+		if (openPos < 0 || target < 0 || target >= icons.Count)
+		{
+			return null;
+		}
+		return icons[target];
+	}
+
+	private void RefreshStepButtons()
+	{
+		if (null != m_BtnPrevMail)
+		{
+			m_BtnPrevMail.SetActiveEx(null != GetAdjacentIcon(-1));
+		}
+
+		if (null != m_BtnNextMail)
+		{
+			m_BtnNextMail.SetActiveEx(null != GetAdjacentIcon(1));
+		}
+	}
+
 	private void SetMailSelct(UI_MailContainer container, UI_MailIcon icon)
 	{
 		foreach (var itemEntry in container.itemList)
@@ -184,17 +236,18 @@
             return;
         }
 
-        if (icon.IsRead)
-        {
-            SetMailSelct(_MailMarkRead, icon);
-        }
-        else
-        {
-            SetMailSelct(_MailUnRead, icon);
-        }
+        // A mail that was just read can still sit in the unread list, so the list is chosen by
+        // which one holds the icon, not by icon.IsRead.
+        UI_MailContainer container = _MailUnRead.GetItem(icon.Index) == icon ? _MailUnRead : _MailMarkRead;
+        SetMailSelct(container, icon);
 
         MailData mail = CsharpSingleton<Maildata>.Instance.GetMailFromId(icon.Index);
         if (mail == null) return;
+
+        _openMailId = icon.Index;
+        _openContainer = container;
+        RefreshStepButtons();
+
         //如果没有相关附件
         if (mail.isread != 1 && mail.drop.Count <= 0 && mail.resources.Count <= 0)
         {
@@ -229,6 +282,17 @@
         }
         return;
     }
+
+	// Stepping opens the mail exactly as a click on its icon would; a null icon is ignored there.
+	public void OnBtnPrevMail()
+	{
+		OnMailIconClick(GetAdjacentIcon(-1));
+	}
+
+	public void OnBtnNextMail()
+	{
+		OnMailIconClick(GetAdjacentIcon(1));
+	}
 
 	public void OnToggleChange()
 	{
